A translation that is only partly finished shows up badly in the game. When the current language's file lacks a key, GetFromFile hands back the caller's default at once, and a caller that gives none gets null. The English text for that key is never consulted. The same happens when a language lacks a whole file.

Please make a missing text come from the English file of the same name, with the caller's default used only when English lacks the key too. Texts the current language does have must stay as they are, and English players should notice nothing.

GetFromFile looks in exactly one place. It builds the resource path from language.Name and the file name, fills a dictionary from the Item elements, and asks that dictionary for the key. If the key is absent, value becomes defaultValue. If the asset itself is absent, the dictionary stays empty and every key of that file ends the same way. So one forgotten entry and one forgotten file both skip straight past the English texts.

The load code already treats English as the language to fall back on, since it sets name to LanguageInfo.English.Name in one case before it builds the LanguageInfo. That choice covers a language as a whole, though. Once a language is accepted, nothing helps with the individual gaps in it, and gaps are the normal state of a translation that trails behind new features.

The defaults that callers pass do not make up for this. Some callers pass none, such as the achievement code asking for item.Name in Common, so they get null. One passes string.Empty for Straight and gets a blank name. LanguageText passes the label's own current text, so after a change of language a missing key leaves whatever the label showed before, possibly in the previous language. English is a better answer in all three cases.

Take German as the current language, with a Common file that has Deal but not Straight, and an English Common file whose Straight item reads STRAIGHT. Today a request for Straight with string.Empty finds no item and returns the empty string. With the fallback, the German items are asked first and fail, the English ones are asked next, and the result is STRAIGHT. A request for Deal stops at the German text in both cases, and the English file is not even opened for it.

I want an ordered search over languages, so the state has to hold more than one set of files. Today files is keyed by file name alone, which would mix up the German and the English Common. I give each language its own small object, LanguageFolder, that owns its name and its dictionary of files, and I keep a list of them in search order. The reading code moves into that object nearly unchanged, and GetFromFile only walks the list and stops at the first hit.

The obvious alternative is to merge: read the English items into the dictionary first and let the current language overwrite them. It needs less structure, but it parses two XML documents for every file even when the translation is complete. Searching in order opens the English file only when a key is really missing, so a finished translation pays nothing extra. Joining language and file into one string key would also work, but a null file name would then turn into a harmless path instead of failing in the dictionary lookup as it does now. Keeping the file name as the key avoids that change.

The list is rebuilt where files is cleared today, right after language is set. The first entry is language.Name, the same value the path uses now. English is added only when its name differs, so an English player has a single folder and a missing key is not looked up twice. Dropping the old objects also drops everything they had read, so a change of language starts from fresh files just as clearing the dictionary does. The Language property's value is assigned as before, because the fallback concerns texts and not which language is considered current.

After the loop, a null value means that no folder had the key. That is safe because the stored values come from InnerText, which gives an empty string for an empty element and never null. It also settles what an empty Item means: it counts as a translation and is returned as an empty string, the same as today. Treating blanks as missing is tempting, but someone may have left a text empty on purpose, so I leave that alone. A key that neither language has still ends in defaultValue, including null when the caller gave nothing.

One small detail of the reading code deserves to survive the move. The empty dictionary goes into files before the XML is parsed, so a malformed file throws on the first request and afterwards behaves as a file without the items. I keep that order. The only difference is that later requests then reach English before the default. Duplicate keys still resolve to the last one, since the indexer assignment is the same.

The comments have to follow. The summary of GetFromFile promises the current language and then defaultValue, which would be false, and the class summary should say where a missing key is looked for. The summary of LoadContent speaks only of the current language's files, while the English ones are now held and dropped along with them. No signature changes, so existing calls compile as they are. What callers can notice is that a default they pass may now give way to an English text, which is the point of the work.

Tests should pin the order of the search: a key in both languages gives the current one, a key only in English gives the English text even when a different default is passed, and a key in neither gives the default, or null without one. A file that exists only in English deserves its own case, as does an empty Item that must not fall through. A case with arguments should check that an English template is filled in like any other. These need a deliberately incomplete language among the test resources, and whether one exists still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Texts of the current language, shared by every instance. Files: Resources/Language/&lt;Name&gt;/&lt;File&gt;.xml
     /// as &lt;Language&gt;&lt;Item Key="Deal"&gt;DEAL&lt;/Item&gt;&lt;/Language&gt;.
+    /// A key or file that the current language lacks is looked for in English.
     /// </summary>
     public class LanguageService : MonoBehaviour
     {
@@ -16,7 +17,8 @@
         private static LanguageService instance;
         private static string loaded;
         private static LanguageInfo language;
-        private static readonly Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>>();
+        // Searched in order: the current language, then English.
+        private static readonly List<LanguageFolder> folders = new List<LanguageFolder>();
 
         public static LanguageService Instance
         {
@@ -51,28 +53,20 @@
         }
 
         /// <summary>
-        /// The key's text in the current language, else defaultValue; formatted with args when given.
+        /// The key's text in the current language, else in English, else defaultValue; formatted with args when given.
         /// </summary>
         public string GetFromFile(string file, string key, string defaultValue = null, params object[] args)
         {
             Load();
-            Dictionary<string, string> items;
-            if (!files.TryGetValue(file, out items))
+            string value = null;
+            foreach (LanguageFolder folder in folders)
             {
-                items = files[file] = new Dictionary<string, string>();
-                TextAsset asset = Resources.Load<TextAsset>("Language/" + language.Name + "/" + file);
-                if (asset != null)
+                if (folder.TryGetText(file, key, out value))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(asset.text);
-                    foreach (XmlElement item in doc.GetElementsByTagName("Item"))
-                    {
-                        items[item.GetAttribute("Key")] = item.InnerText;
-                    }
+                    break;
                 }
             }
-            string value;
-            if (!items.TryGetValue(key, out value))
+            if (value == null)
             {
                 value = defaultValue;
             }
@@ -80,7 +74,7 @@
         }
 
         /// <summary>
-        /// Reloads the files of the current language, then raises Changed.
+        /// Reloads the files of the current language and the English ones behind it, then raises Changed.
         /// </summary>
         public void LoadContent()
         {
@@ -106,7 +100,46 @@
                 name = LanguageInfo.English.Name;
             }
             language = new LanguageInfo(name);
-            files.Clear();
+            folders.Clear();
+            folders.Add(new LanguageFolder(language.Name));
+            if (language.Name != LanguageInfo.English.Name)
+            {
+                folders.Add(new LanguageFolder(LanguageInfo.English.Name));
+            }
+        }
+
+        /// <summary>
+        /// The files of one language, each read on first use.
+        /// </summary>
+        private class LanguageFolder
+        {
+            private readonly string name;
+            private readonly Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>>();
+
+            public LanguageFolder(string name)
+            {
+                this.name = name;
+            }
+
+            public bool TryGetText(string file, string key, out string value)
+            {
+                Dictionary<string, string> items;
+                if (!files.TryGetValue(file, out items))
+                {
+                    items = files[file] = new Dictionary<string, string>();
+                    TextAsset asset = Resources.Load<TextAsset>("Language/" + name + "/" + file);
+                    if (asset != null)
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(asset.text);
+                        foreach (XmlElement item in doc.GetElementsByTagName("Item"))
+                        {
+                            items[item.GetAttribute("Key")] = item.InnerText;
+                        }
+                    }
+                }
+                return items.TryGetValue(key, out value);
+            }
         }
     }
 }
